The email layout always pre-fills the plain-text message with one fixed English sentence. A layout for emails in another language, or with its own wording, should be able to supply its own default text without restating the whole list of parts. Existing layouts must keep today's sentence.

EmailTemplateLayout creates its text body part with no arguments, and EmailTextBodyContentPart hard-codes DefaultContent as "This email is only available in HTML format." Nothing connects the layout to that sentence. A derived layout that wants, say, a German default has to subclass the part and then override Parts, either repeating every other entry or replacing the part in the sequence from base.Parts, just to swap one. A repeated list would miss any part added to the base list later.

Name and Description are already virtual properties on the layout, so the natural fit is one more overridable property, whose value is handed to the part when Parts builds it. I prefer that to a constructor argument on the layout, because a derived layout already expresses its differences through overrides. The part stays an EmailTextBodyContentPart, which matters because callers elsewhere in the program pick out parts with type checks such as "is EmailSubjectContentPart", and the text body is probably looked up the same way.

Null means "use the standard sentence", and the layout property returns null by default. A plain EmailTemplateLayout therefore still yields "This email is only available in HTML format." A derived layout returning "Diese E-Mail ist nur als HTML verfügbar." gets the English sentence today, since it has nowhere to put its own; afterwards its text body part reports the German one. An empty string is passed through as empty, so a layout can choose to pre-fill nothing. The part's parameterless constructor remains for anyone creating it directly and gives the same default as before.

The comment on DefaultContent says the text equals the renderer's fallback, which now holds only when no text is supplied, so it needs rewording. That fallback itself stays in English. One point still has to be checked: if the base constructor reads DefaultContent, it runs before the field is set and sees the standard sentence. Tests should pin down the default layout, an overriding layout, the empty string and the parameterless part.

@@ -14,6 +14,12 @@
         public virtual string Name => "Email";
         public virtual string Description => "A template for an HTML-formatted email.";
 
+        /// <summary>
+        /// Default plain-text message for this layout's text body part. Null keeps the standard text
+        /// of EmailTextBodyContentPart; override it for emails in another language, for example.
+        /// </summary>
+        protected virtual string TextBodyDefaultContent => null;
+
         public virtual System.Collections.Generic.IEnumerable<ITemplatePart> Parts
         {
             get
@@ -27,7 +33,7 @@
                     , new EmailCcListContentPart()
                     , new EmailBccListContentPart()
                     , new EmailSubjectContentPart()
-                    , new EmailTextBodyContentPart()
+                    , new EmailTextBodyContentPart(TextBodyDefaultContent)
                     , new EmailHtmlBodyContentPart()
                     , new EmailAttachmentContentPart()
                     , new EmailRenderPart()
@@ -89,11 +95,20 @@
             "This message appears if the recipient can't view HTML-formatted emails.";
 
         /// <summary>
-        /// Same text as the fallback the renderer uses when a template has no text body part.
+        /// The text given to the constructor. If that is null, the same text as the fallback the
+        /// renderer uses when a template has no text body part.
         /// </summary>
-        public override string DefaultContent => "This email is only available in HTML format.";
+        public override string DefaultContent =>
+            _defaultContent ?? "This email is only available in HTML format.";
 
-        public EmailTextBodyContentPart(): base(null) { }
+        private readonly string _defaultContent;
+
+        public EmailTextBodyContentPart(): this(null) { }
+
+        public EmailTextBodyContentPart(string defaultContent): base(null)
+        {
+            _defaultContent = defaultContent;
+        }
     }
 
     public class EmailHtmlBodyContentPart: HtmlContentPart
